Every time a setting is saved, the whole settings file is regenerated from the parsed key/value pairs. Comment lines, blank lines, lines without a key, earlier duplicates of a key and the spacing people use around '=' all disappear, and the order of the remaining keys follows whatever order the in-memory map happens to keep. Anyone who edits or annotates the file by hand loses that work the next time the program changes an option. Saving one setting should touch only that setting's line, or append it when it is absent, and leave the rest of the file as written.

Today the store keeps no state between calls. Every getter goes through Read, which calls Load, and Load turns each line containing '=' at a position greater than zero into a dictionary entry with a trimmed key and a trimmed value. Write takes the lock, calls the same Load, sets one entry and hands the whole dictionary to File.WriteAllLines as "key=value" strings. Whatever Load did not keep therefore never gets back to disk.

The comment inside Load already admits this: lines with no '=' or starting with it are skipped, and since Write rewrites from the dictionary, skipped lines vanish on the next set. A heading such as "# user settings", a blank separator line, or an annotation a user has typed in without an '=' is gone after the first save. Duplicates collapse too. Only the effective value survives, and because the dictionary indexer updates an existing entry in place, that value lands where the key first appeared. Spacing is normalised as well: "TracksCrossTrack = 20" comes back as "TracksCrossTrack=20". The order of what survives depends on the dictionary's enumeration order, which in practice follows insertion but is not something the type promises.

Take a file holding "# user settings", "TracksCrossTrack = 20", an empty line and "NavigationGRIIndex=7". Setting TracksRecordVesselTracks to true today leaves three lines: "TracksCrossTrack=20", "NavigationGRIIndex=7" and "TracksRecordVesselTracks=True". The comment and the blank line are lost and the spacing is changed. What I want for that same call is the original four lines untouched, with "TracksRecordVesselTracks=True" appended as a fifth. A later set of TracksCrossTrack to 33 meters should then turn only the second line into "TracksCrossTrack = 33" and leave every other line alone.

The fix belongs in Write. Instead of writing from the dictionary, Write should work on the raw lines: read the file as a list of strings, find the line that holds the key, replace only the value part of that line, or append "key=value" when no line holds the key, and then write the list back. Reading is unaffected. Load can keep building its dictionary as it does now, and all the getters, defaults and parsing rules stay exactly as they are.

For Load and Write to agree on what counts as a setting line, the splitting logic should live in one small helper: find the first '=', require it past position zero, and trim both sides. Load then iterates the lines through that helper. Write uses the same helper to locate the key, so a line Load would ignore can never be picked as the target, and a line Load would read is always recognised. Reading the raw lines, including the case where the file does not exist yet and the list is simply empty, also moves into a helper so both paths go through one file-existence check.

Duplicates need a decision. Load lets the later line win, so the last occurrence of a key is the one that counts. Write should therefore search from the end and update that last occurrence. A set followed by a get then returns the value just written, even when an older line with the same key sits above it. I leave the earlier duplicates in place. They have no effect on reading, and deleting text a person wrote is exactly what this work is meant to stop. The comment in Load that claims skipped lines vanish becomes false and has to be rewritten to say that the last line wins and that Write updates that same line.

The replacement itself keeps everything up to and including the '=' as written, plus any whitespace that follows it, and puts the new value after that. "TracksCrossTrack = 20" becomes "TracksCrossTrack = 33", and "NavigationGRIIndex=7" set to 9 becomes "NavigationGRIIndex=9". Anything after the old value is dropped, which matches how Load reads it: everything after the '=' is the value, so there is no trailing part worth keeping. If the line is "NavigationTDs = abc" and the value is empty, the whitespace scan stops at 'a' and the result is "NavigationTDs = ", which Load trims back to the empty string. If the line ends in blanks after the '=', the scan simply reaches the end of the line, so the substring bounds stay safe.

I considered keeping Write on the dictionary and carrying comments along in some side structure, or switching to an ordered map. Both still lose blank lines, lines without '=' and duplicate occurrences, and they make the file's own text secondary to a model of it. Working directly on the list of lines is simpler and shows what is being preserved. I also considered caching the lines in memory, but the file deliberately caches nothing, and tests write the file directly and expect the next getter to see it, so re-reading on each call stays.

Key matching has to behave the way Load does. The dictionary uses the default ordinal string comparer, and the helper trims the key, so the search compares the trimmed key with ordinal equality too. "tracksCrossTrack=5" stays a different key, exactly as Load treats it today, and a new "TracksCrossTrack" line is appended rather than the wrongly cased one being overwritten.

Some behaviour stays as it is. The value strings come from the same setters: the "R" format for distances, bool.ToString, the enum name and the invariant integer. The lock covers the read-modify-write as before, and WriteAllLines still ends every line with a newline. A value that itself contains a line break, which only NavigationTDs could carry, would still split across lines, just as it does now; that is a separate question. The using for System.Linq loses its one use in Write, but removing an import is not part of this task, so it stays.

Callers see no change in the values they read. TrackLib toggling TracksRecordVesselTracks, the tests that set HeadingPriority back and forth, and the test that saves and restores TracksCrossTrack all go through the same getters and setters. The only difference they could notice is in the file's text: lines that used to disappear now survive, and key order no longer shifts. A test that writes a file such as the one ProgramTests creates and then sets a value will now find its original line untouched, with the new key added after it.

A test should pin down several things. Start from a file containing a comment line, a blank line, a spaced "TracksCrossTrack = 20" and two NavigationGRIIndex lines, 3 and then 7. After setting TracksCrossTrack to 33 meters, the file should have the same number of lines, the comment and blank line unchanged, and the spaced line reading "TracksCrossTrack = 33". Setting NavigationGRIIndex to 9 should change only the second GRI line, leave "NavigationGRIIndex=3" above it, and the getter should return 9. Setting a key that is absent should append exactly one line at the end. Finally, starting with no file at all, a single set should produce a file with that one line, so the first-run path still works.

Finally, the header comment describes each set as rewriting all lines from the loaded values, and the class summary says only that each set is written back. Both need to say instead that a set rewrites only the line holding its key, or appends one, and leaves the rest of the file as it stands.

@@ -1,8 +1,9 @@
 /*
  * Keeps user settings as key=value lines in a text file and exposes them as typed properties on
  * one shared instance. Every getter re-reads and parses the whole file, falling back to a default
- * when the key or a parsable value is missing. Every setter reloads the file, replaces one key and
- * rewrites all lines, so nothing is cached in memory. Both paths take the same lock.
+ * when the key or a parsable value is missing. Every setter reloads the file and rewrites only the
+ * line that holds its key, appending one when the key is absent, so comments, blank lines, other
+ * keys and their order survive; nothing is cached in memory. Both paths take the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// User settings kept in GlobalProperties.txt (key=value) in the Internal data folder;
-    /// defaults where absent; each set is written back.
+    /// defaults where absent; each set rewrites only its own line and keeps the rest of the file as it stands.
     /// </summary>
     public class GlobalProperties
     {
@@ -84,21 +85,38 @@
             get { return Path.Combine(DataDirectoryHelper.CurrentSchemaCurrentPath(DataType.Internal), "GlobalProperties.txt"); }
         }
 
+        private static List<string> ReadLines()
+        {
+            return File.Exists(FileName) ? new List<string>(File.ReadAllLines(FileName)) : new List<string>();
+        }
+
+        // Splits a "key=value" line; lines with no '=' or starting with it hold no setting.
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0)
+            {
+                key = line.Substring(0, eq).Trim();
+                value = line.Substring(eq + 1).Trim();
+                return true;
+            }
+            key = null;
+            value = null;
+            return false;
+        }
+
         private Dictionary<string, string> Load()
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
-            if (File.Exists(FileName))
+            foreach (string line in ReadLines())
             {
-                foreach (string line in File.ReadAllLines(FileName))
+                string key;
+                string value;
+                // Lines holding no setting are skipped here but stay in the file, and a later
+                // duplicate key overwrites an earlier one; Write updates that same last line.
+                if (TryParseLine(line, out key, out value))
                 {
-                    int eq = line.IndexOf('=');
-                    // Lines with no '=' or starting with it are skipped, and a later duplicate key
-                    // overwrites an earlier one; since Write rewrites from this dictionary,
-                    // skipped lines vanish on the next set.
-                    if (eq > 0)
-                    {
-                        values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-                    }
+                    values[key] = value;
                 }
             }
             return values;
@@ -125,10 +143,44 @@
         {
             lock (_Lock)
             {
-                Dictionary<string, string> values = Load();
-                values[key] = value;
-                File.WriteAllLines(FileName, values.Select(kv => kv.Key + "=" + kv.Value));
+                List<string> lines = ReadLines();
+                int index = FindLastLine(lines, key);
+                if (index >= 0)
+                {
+                    lines[index] = ReplaceValue(lines[index], value);
+                }
+                else
+                {
+                    lines.Add(key + "=" + value);
+                }
+                File.WriteAllLines(FileName, lines);
             }
+        }
+
+        // Index of the last line whose trimmed key equals key, or -1 when no line holds it.
+        private static int FindLastLine(List<string> lines, string key)
+        {
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                string lineKey;
+                string lineValue;
+                if (TryParseLine(lines[i], out lineKey, out lineValue) && lineKey == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Keeps the key, the '=' and any blanks after it as written, and puts the new value there.
+        private static string ReplaceValue(string line, string value)
+        {
+            int start = line.IndexOf('=') + 1;
+            while (start < line.Length && char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+            return line.Substring(0, start) + value;
         }
         #endregion
     }
